Name lookups in the default finders of SimpleDataSource and SimpleTreeDataSource are always case-sensitive. A client that asks for "temp" does not find an element named "Temp". Yet many OPC clients and operators type names without caring about case. Add an opt-in IgnoreNameCase setting on both sources so the built-in lookup can match names regardless of case. The current exact-match behaviour stays the default.

Both default finders do a linear scan with Array.FindIndex. ElementFinder_Default scans ElementsGetter() and ChildFinder_Default scans ChildrenGetter(parent). Each compares NameGetter(e) == childName, which in C# is an ordinal, case-sensitive string comparison. The documented example shows this: with elements "a" and "b", the name "b" is found at index 1 and "c" gives (false, default(T)). There is no way to relax the match short of replacing the whole finder with a custom delegate. That means copying the search loop just to change one comparison.

I want a plain boolean switch on each class, off by default. When it is on, the default finder compares with StringComparison.OrdinalIgnoreCase instead of Ordinal. I use the static string.Equals(a, b, comparison) so one expression covers both modes. With Ordinal it behaves exactly like ==, including nulls: two nulls are equal, and null against a non-null string is not. That keeps today's results unchanged when the switch is off. I prefer ordinal ignore-case to a culture-aware comparison, because element names are identifiers and should not change meaning with the server's locale. I also choose a bool over exposing a StringComparison or StringComparer property. Callers only need one knob, and a bool cannot be set to a culture-sensitive mode by accident. Making it the default is out of the question, since sources with names that differ only by case would silently start matching a different element.

Take elements named "Temp" and "Pressure" and the childName "temp". Today FindIndex returns -1 and the result is (false, default(T)). With IgnoreNameCase left false, the result is the same. With IgnoreNameCase set to true, FindIndex returns 0 and the result is (true, the "Temp" element). The name "Temp" is found at index 0 either way. If two elements differ only by case, "A" then "a", an ignore-case search for "a" returns the first in array order, "A". That follows from FindIndex and matches the existing first-match rule.

The switch only affects the default finders. A caller that assigns its own ElementFinder or ChildFinder keeps full control, and the flag is ignored; I say so in the property's comment. The device source in the LPort server probably sets its own finders, so its lookup stays as it is. The doc comment on ElementFinder_Default now claims string ==, so I reword it to describe the ordinal comparison and the optional ignore-case mode. The tree finder's comment refers to "the same linear name search", which stays accurate once both use the flag. I place the backing field next to the property inside each finder region, so the whole feature sits in one spot per class.

A test should pin down several cases. With the flag off, "temp" does not match "Temp". With it on, it matches in both the flat source and the tree source. A null name still matches only a null childName. A custom finder is unaffected by the flag.

@@ -86,16 +86,30 @@
 			set { elementFinder = value; }
 		}
 		
+		private bool ignoreNameCase;
+		
+		/// <summary>
+		/// When true, the default ElementFinder compares names ordinally without regard to case.
+		/// It has no effect when a custom ElementFinder is assigned. Off by default.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get { return ignoreNameCase; }
+			set { ignoreNameCase = value; }
+		}
+		
 		/// <summary>
 		/// Linear search of ElementsGetter's array for the first element whose NameGetter result
-		/// equals childName under string ==, with a null array treated as empty. For example, with
-		/// elements named "a" and "b" and childName "b", FindIndex returns 1 and the result is
-		/// (true, that element); with "c" it returns -1 and the result is (false, default(T)).
+		/// equals childName under an ordinal comparison (case-insensitive when IgnoreNameCase is
+		/// set), with a null array treated as empty. For example, with elements named "a" and "b"
+		/// and childName "b", FindIndex returns 1 and the result is (true, that element); with "c"
+		/// it returns -1 and the result is (false, default(T)); "B" matches only with IgnoreNameCase.
 		/// </summary>
 		FindResult<T> ElementFinder_Default(string childName)
 		{
 			T[] elements = ElementsGetter() ?? Array<T>.Empty;
-			int index = Array.FindIndex(elements, e => NameGetter(e) == childName);
+			StringComparison comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int index = Array.FindIndex(elements, e => string.Equals(NameGetter(e), childName, comparison));
 			
 			if (index >= 0)
 				return new FindResult<T>(true, elements[index]);
@@ -446,6 +460,18 @@
 			set { childFinder = value; }
 		}
 		
+		private bool ignoreNameCase;
+		
+		/// <summary>
+		/// When true, the default ChildFinder compares names ordinally without regard to case.
+		/// It has no effect when a custom ChildFinder is assigned. Off by default.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get { return ignoreNameCase; }
+			set { ignoreNameCase = value; }
+		}
+		
 		/// <summary>
 		/// The same linear name search as ElementFinder_Default, but over ChildrenGetter(parent); a
 		/// null child array counts as empty.
@@ -453,7 +479,8 @@
 		FindResult<T> ChildFinder_Default(T parent, string childName)
 		{
 			T[] elements = ChildrenGetter(parent) ?? Array<T>.Empty;
-			int index = Array.FindIndex(elements, e => NameGetter(e) == childName);
+			StringComparison comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int index = Array.FindIndex(elements, e => string.Equals(NameGetter(e), childName, comparison));
 			
 			if (index >= 0)
 				return new FindResult<T>(true, elements[index]);
